A creature can only hold one waiting behavior, and every new request overwrites it, so reactions are silently lost. If an item is used while the creature cheers and the round then ends, the return to Idle replaces the item reaction. A nearby enemy can likewise replace a queued item or cheer reaction with Scared. Requested behaviors should wait their turn instead of replacing each other, with more urgent ones running first. Idle should only run when nothing else is waiting. Subclasses should be able to adjust how urgent each behavior is.

Today the creature remembers exactly one requested behavior in the protected field `nextBehavior`. `SetNextBehavior` looks up a set for the request. If no behavior is running yet, it activates that set directly. Otherwise it writes the request into that single field. `BehaviorToAnimCoroutine` reads the field after the current core clip and outro finish, treats None as Idle, picks a set for it, and resets the field to None. Any request that arrives while another is still waiting replaces it without a trace.

This bites in ordinary play. `EndCheering` queues Idle whenever the current behavior is CheerForRound, and it does not look at what is already waiting. So take a creature that is cheering. `ItemUsed` is called and sets `nextBehavior` to ItemUsed. The round then ends before the cheer cycle completes, and `EndCheering` sets `nextBehavior` to Idle. The item reaction never plays. The proximity check is a second path. `ScareTriggeringCoroutine` runs every 0.3 seconds and, while the real game is focused, calls `Scare` whenever an enemy is close and the creature is not already scared. An ItemDropped or CheerForRound request that is still waiting for an idle cycle to end gets replaced by Scared. The timers are careful about this: `ScaredTimer` and `ExcitedTimer` only queue Idle when `nextBehavior` is None. The other request paths are not.

What I want is a small queue of waiting behaviors instead of one slot. I'll replace the field with a private `List<eBehavior>` and keep `nextBehavior` as a protected property over it. The getter returns the head of the queue, or None when it is empty. The setter clears the queue and, unless given None, puts the value in it. Existing reads such as the timer checks keep their meaning. A subclass that probably assigns `nextBehavior` directly still gets today's replace-everything result, and `FlyingCreature`, which overrides `SetNextBehavior` and then calls the base, keeps working unchanged. Turning a field into a property only matters for ref or out uses, and the class has none.

There are two orderings a queue could use. Plain arrival order would let a stray Excited hold a Scared reaction back, which feels wrong for something that reacts to danger. I'll order by priority and keep arrival order among equal priorities. The priorities come from a new protected virtual `GetBehaviorPriority`. It gives Entrance 5, Flying 4, Scared 3, ItemDropped and ItemUsed 2, CheerForRound and Excited 1, and everything else, including Idle, 0. Entrance and Flying come first because they are already the locking behaviors. Making the method virtual lets a creature such as the flying one reorder things without changing the queue logic. A priority table on `BehaviorAnimationSet` would be the other obvious place. But priority belongs to the behavior, not to one of several weighted sets for it, and a second serialized field would have to agree across those sets.

Idle needs special treatment. It is the fallback and not a real request. Suppose it were queued like the others: a scare arriving while Idle waits would give the queue Scared then Idle. The Scared core would then see something waiting, play a single cycle, and hand over to Idle. So the new private `QueueBehavior` adds Idle only when the queue is empty and drops any waiting Idle as soon as a real request arrives. None is never queued. A behavior already waiting is not added twice, which also matters because the proximity check can fire `Scare` every 0.3 seconds while an idle cycle plays out. The enum is small, so with deduplication the queue can never grow past a handful of entries, and I see no need for a length cap.

`SetNextBehavior` keeps its signature, its direct activation when nothing is running, and its return value. Only the else branch changes, and it now calls `QueueBehavior`. It still returns true when Idle is ignored because something else is waiting. The request was valid, and Idle will come anyway once the queue drains, because the coroutine falls back to it. That keeps `EndCheering` and the timers behaving as callers expect.

In `BehaviorToAnimCoroutine`, the step after the outro now takes the head of the queue if there is one and otherwise uses Idle. The head is removed, and the rest stays for later passes. The chosen behavior goes through `ChooseSetForBehavior` as before. A null set still leaves the previous behavior active, and the existing comment stays true. `QueueBehavior` only ever receives behaviors that `SetNextBehavior` has already found a set for, so a null there can only come from the property setter or from the Idle fallback, just as it can today.

Two more places read the old field and should speak in terms of the queue. The first is the initial wait that keeps the sprite hidden until there is something to run. The second is the check inside the core loop that decides whether the core may end. I'll test for a non-empty queue in both. This is equivalent to comparing the head against None, because the queue never holds None. The comment above the core check describes a non-looping clip reaching its end, which does not fit the condition that follows, so I'll reword it. The class summary still says the new behavior waits in `nextBehavior`, and that becomes false, so it gets reworded too.

Here is how the first example plays out with the new lines. Cheering, then `ItemUsed`, leaves the queue as ItemUsed. `EndCheering` then asks for Idle, and Idle is skipped because the queue is not empty. The cheer core, if it loops, finishes its current cycle. Then ItemUsed plays its clips, and afterwards the empty queue makes the coroutine fall back to Idle. The old lines would have gone straight from the cheer to Idle.

Now the second example. An idle creature gets `ItemDropped`, and before the idle cycle ends an enemy comes within `scaredPctFromWoolson`. The queue becomes Scared followed by ItemDropped, because Scared has priority 3 against 2. Scared starts next. Its looping core sees ItemDropped waiting, so it plays one cycle and hands over to the item reaction. If the enemy is still close after that, the proximity check requests Scared again. The old lines would have discarded ItemDropped. That shorter scared cycle is the one behavioral trade-off. I accept it because a waiting reaction is exactly what the core loop has always let through.

`ScaredTimer` still checks that nothing is waiting and that the creature is still scared. If the item reaction has taken over by the time the timer fires, the timer does nothing, which matches how it already treats any interruption. `Scare` on an already scared creature still only restarts the timer, because it never reaches the queue. Repeated `Excite` or `Cheer` calls for the behavior that is already running still queue it once, and the clip restarts after its cycle, as it does today.

Locking is untouched. `SetActiveBehavior` still locks Entrance and Flying, and the core loop still ignores the queue while `behaviorLocked` is set. Requests that arrive during an entrance now accumulate in priority order instead of overwriting each other, so a cheer requested on arrival survives a scare that lands before the entrance ends.

A test should pin down several things about the queue. Idle requested while ItemUsed waits leaves ItemUsed alone at the head. ItemDropped followed by Scared puts Scared at the head and keeps ItemDropped second. A duplicate request does not grow the queue. A real request removes a waiting Idle. Assigning `nextBehavior` directly replaces everything, and assigning None empties it. Equal priorities, such as CheerForRound then Excited, keep arrival order. `SetNextBehavior` should still return false for a behavior with no set and leave the queue unchanged. The new list needs `System.Collections.Generic`, so that import joins the existing ones.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// A companion driven by behaviors, each shown as intro, core and outro clips; a new behavior waits
-/// in nextBehavior until the current core clip finishes.
+/// A companion driven by behaviors, each shown as intro, core and outro clips; requested behaviors
+/// wait in a pending queue, most urgent first, until the current core clip finishes, and Idle runs
+/// once nothing else is waiting.
 /// </summary>
 public abstract class Creature : MonoBehaviour
 {
@@ -54,7 +56,29 @@
 	public BehaviorAnimationSet[] behaviorAnimationSets;
 	public AudioClip[] audioClips;
 	protected BehaviorAnimationSet currentBehaviorSet;
-	protected eBehavior nextBehavior;
+	/// <summary>
+	/// Behaviors waiting for the current core clip to finish, highest priority first; requests of
+	/// equal priority keep the order they arrived in.
+	/// </summary>
+	private List<eBehavior> pendingBehaviors = new List<eBehavior>();
+
+	/// <summary>
+	/// The behavior that will run next, or None when nothing is waiting. Assigning replaces
+	/// everything that is waiting; assigning None clears it.
+	/// </summary>
+	protected eBehavior nextBehavior
+	{
+		get { return pendingBehaviors.Count > 0 ? pendingBehaviors[0] : eBehavior.None; }
+		set
+		{
+			pendingBehaviors.Clear();
+
+			if (value != eBehavior.None)
+			{
+				pendingBehaviors.Add(value);
+			}
+		}
+	}
 	private bool behaviorLocked = false;
 
 	public float scaredPctFromWoolson = 0.5f;
@@ -155,7 +179,7 @@
 			}
 			else
 			{
-				nextBehavior = behavior;
+				QueueBehavior(behavior);
 			}
 
 			return true;
@@ -164,6 +188,66 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a behavior to the pending queue. Higher priorities go first, equal priorities keep their
+	/// arrival order, a behavior already waiting is not queued twice, and Idle only waits when
+	/// nothing else does, since it is the fallback once every other request has played.
+	/// </summary>
+	private void QueueBehavior(eBehavior behavior)
+	{
+		if (behavior == eBehavior.None || pendingBehaviors.Contains(behavior))
+		{
+			return;
+		}
+
+		if (behavior == eBehavior.Idle)
+		{
+			if (pendingBehaviors.Count == 0)
+			{
+				pendingBehaviors.Add(behavior);
+			}
+
+			return;
+		}
+
+		// any real request replaces a waiting Idle
+		pendingBehaviors.Remove(eBehavior.Idle);
+
+		int priority = GetBehaviorPriority(behavior);
+		int index = 0;
+
+		while (index < pendingBehaviors.Count && GetBehaviorPriority(pendingBehaviors[index]) >= priority)
+		{
+			index++;
+		}
+
+		pendingBehaviors.Insert(index, behavior);
+	}
+
+	/// <summary>
+	/// How urgently a behavior should run once the current core clip allows a change; higher runs first.
+	/// </summary>
+	protected virtual int GetBehaviorPriority(eBehavior behavior)
+	{
+		switch (behavior)
+		{
+			case eBehavior.Entrance:
+				return 5;
+			case eBehavior.Flying:
+				return 4;
+			case eBehavior.Scared:
+				return 3;
+			case eBehavior.ItemDropped:
+			case eBehavior.ItemUsed:
+				return 2;
+			case eBehavior.CheerForRound:
+			case eBehavior.Excited:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
 	#endregion
 
 	#region Coroutines
@@ -173,7 +257,7 @@
 		sprite.enabled = false;
 
 		// first, we wait until we have a behavior to run
-		while (currentBehaviorSet == null && nextBehavior == eBehavior.None)
+		while (currentBehaviorSet == null && pendingBehaviors.Count == 0)
 		{
 			yield return null;
 		}
@@ -207,8 +291,8 @@
 
 				while (coreState != null)
 				{
-					// if the animation is not supposed to loop, we check if it has completed the current time
-					if (nextBehavior != eBehavior.None && !behaviorLocked)
+					// once anything is waiting in the queue and the behavior is not locked, the core is allowed to end
+					if (pendingBehaviors.Count > 0 && !behaviorLocked)
 					{
 						// if it is not on loop, break out, that's how we'll allow the next animation to play (like the outro and then a different behavioral animation)
 						if (origWrapMode != WrapMode.Loop)
@@ -250,17 +334,17 @@
 				}
 			}
 
-			// reset the behaviors so we can watch for them to change again
-			BehaviorAnimationSet nextBehaviorAnimSet = null;
+			// take the most urgent waiting behavior; the rest stay queued for the next pass
+			eBehavior behaviorToRun = eBehavior.Idle;
 
 			// With nothing queued, the creature falls back to Idle.
-			if (nextBehavior == eBehavior.None)
-			{
-				nextBehavior = eBehavior.Idle;
-			}
-
-			nextBehaviorAnimSet = ChooseSetForBehavior(nextBehavior);
-			nextBehavior = eBehavior.None;
+			if (pendingBehaviors.Count > 0)
+			{
+				behaviorToRun = pendingBehaviors[0];
+				pendingBehaviors.RemoveAt(0);
+			}
+
+			BehaviorAnimationSet nextBehaviorAnimSet = ChooseSetForBehavior(behaviorToRun);
 
 			// A null set leaves the previous behavior active, so it plays again.
 			SetActiveBehavior(nextBehaviorAnimSet);
